The title of a meeting user group is built only from the speaker flag: a speaking group always reads "主席台发言席" with no numbers, and any other group reads "观众席(online/total)". A screen that wants its own wording, or a head count on the speaking group, has nowhere to say so, and text put in Title directly is lost at the next count change. Let each group carry its own heading wording and choose whether its title shows the counts, with Title following at once. Groups that set neither must keep today's titles.

The title of a group comes from one decision, IsSpeak. UpdateCount looks at that flag, writes "主席台发言席" and returns when it is true, and otherwise writes "观众席" followed by the online and total counts. The wording and the presence of the numbers are therefore tied together and fixed. A guest section or a speaking group that should show how many of its members are online cannot be expressed, although the model already holds both counts for every group.

The obvious workaround is to assign Title from outside, and it does not hold. The OnlineCount setter calls UpdateCount each time, and the header comment says the same of TotalCount, so whatever was placed in Title is replaced as soon as somebody joins or leaves. In the owning model I know the audience group's counts are moved up and down one at a time during a meeting, so such a text would probably survive only seconds. The rebuild itself has to know the preferred wording; anything applied to the finished string afterwards loses the race.

I want two settings on the group: Caption for the wording, and ShowCount for whether the numbers appear. They are separate because the two wishes are independent. Someone may want the speaking group to keep its standard name and gain counts, or an audience group to be renamed and keep them. A single format string would cover both, but it would push the placeholder convention onto every caller and make a bad template an exception inside a count setter. That is too much machinery for two simple choices.

Both settings need an unset state, because the default depends on IsSpeak, and IsSpeak can be assigned after construction. At present, if someone flips the flag and then changes a count, UpdateCount uses the new flag. If I copied the default wording and count choice into fields in the constructor, that would silently stop working and the old kind's title would stick. So Caption stays null until someone sets it, and ShowCount is a nullable bool where null means counts for an ordinary group and none for a speaking one. The defaults are then resolved at rebuild time, as they are now.

Taking the values as extra constructor arguments is the other route the code suggests. I prefer properties, because the owning model creates its groups with just true or false, and those calls should go on compiling and meaning the same thing. Properties also let a view or a meeting mode change the wording halfway through, which a constructor argument does not. Each setter calls Set and then UpdateCount, the same shape as OnlineCount, so Title follows immediately without waiting for the next person to come online.

A concrete case: an audience group with TotalCount 10 is meant to read "嘉宾席", and a caller writes that into Title. When OnlineCount becomes 3, the present UpdateCount produces "观众席(3/10)" and the chosen name is gone. With Caption set to "嘉宾席", the same assignment yields "嘉宾席(3/10)", and later count changes only alter the numbers. Setting ShowCount to false on that group gives plain "嘉宾席".

For the speaking group, take OnlineCount 2 and TotalCount 4. Today the title is "主席台发言席" whatever the counts are, because the branch returns before they are read. With ShowCount true it becomes "主席台发言席(2/4)"; with ShowCount left alone it stays "主席台发言席". One thing a caller must remember is that turning the numbers on shows whatever the counts hold, so a group whose counts nobody maintains reads "(0/0)". That is probably the situation of the speaking group in the owning model, which is a good reason to leave its default off.

A blank caption should not leave a nameless header or a bare pair of brackets. I treat null, empty and whitespace-only text as no caption and fall back to the default wording. A caption with real text is used exactly as given, without trimming, since tidying a caller's wording is not this class's business. Braces in the text are harmless too, because the caption is inserted as a value and is never read as a format.

There is a small wrinkle in the initial state. The constructor assigns the bare name, so a new audience group reads "观众席" without numbers until something triggers a rebuild. I keep that, because otherwise existing screens would start with "观众席(0/0)". Assigning either setting does trigger a rebuild, so a fresh audience group given the caption "嘉宾席" reads "嘉宾席(0/0)" at once. That is the same form it would take after its first count assignment, so I accept it.

The default names currently stand as literals in both the constructor and UpdateCount. Since the fallback also needs them, I move them into two constants with one small private method that picks between them by IsSpeak. The constructor calls that method after IsSpeak is set, so the order of those two assignments still matters. IsSpeak itself stays a plain property: changing it does not rebuild the title, just as now.

Several comments would become false otherwise. The header says a speaking group always keeps its fixed title, the constructor remark says only a count setter refreshes a stale title, and the example beside OnlineCount assumes every non-speaking group bears the standard name. I correct all three, and the summary on Title should warn that directly assigned text lasts only until the next rebuild and point to Caption.

Tests should first pin the defaults: the two bare titles after construction, "观众席(3/10)" after setting the counts, and an unchanged speaking title under the same counts. Then come a caption surviving several count changes, a blank caption falling back, and ShowCount in each of its three states for both kinds of group. One more should flip IsSpeak on a group with neither setting, change a count and expect the other kind's title. It is also worth checking that a change of Caption raises a notification for Title, since the header on screen probably binds to that.

@@ -1,8 +1,10 @@
 /*
  * Holds one group of meeting users, chosen by the constructor flag, together with its display
- * title, its online and total counts and a search sub-model. Setting OnlineCount or TotalCount
- * rebuilds Title through UpdateCount: a speaking group always keeps its fixed title, and any other
- * group shows "(online/total)". SetUserItems and UseStartSearch only forward to SearchModel, so
+ * title, its online and total counts and a search sub-model. Setting OnlineCount, TotalCount,
+ * Caption or ShowCount rebuilds Title through UpdateCount. Caption replaces the default wording and
+ * ShowCount decides whether "(online/total)" follows it; while they are unset, a speaking group
+ * shows its fixed title without counts and any other group shows its default title with them.
+ * SetUserItems and UseStartSearch only forward to SearchModel, so
  * the caller must hand over the item collection and the search callback before searching does
  * anything.
  */
@@ -14,6 +16,9 @@
 {
     public class MeetingUserItemGroupModel : CommonModelBase
     {
+        private const string SpeakCaption = "主席台发言席";
+        private const string AudienceCaption = "观众席";
+
         private int _onlineCount;
         private int _totalCount;
         
@@ -29,6 +34,34 @@
         }
 
         public bool IsSpeak { get; set; }
+
+        private string _caption;
+        /// <summary>
+        /// 自定义标题文字，为空白时使用默认标题
+        /// </summary>
+        public string Caption
+        {
+            get { return _caption; }
+            set
+            {
+                Set(() => Caption, ref _caption, value);
+                UpdateCount();
+            }
+        }
+
+        private bool? _showCount;
+        /// <summary>
+        /// 标题是否显示人数，为 null 时由 IsSpeak 决定：发言席不显示，观众席显示
+        /// </summary>
+        public bool? ShowCount
+        {
+            get { return _showCount; }
+            set
+            {
+                Set(() => ShowCount, ref _showCount, value);
+                UpdateCount();
+            }
+        }
         
         /// <summary>
         /// 总人数
@@ -48,6 +81,8 @@
         private string _title;
         /// <summary>
         /// 成员类型标题
+        /// Text assigned here directly lasts only until the next UpdateCount; use Caption for
+        /// wording that has to stay.
         /// </summary>
         public string Title
         {
@@ -67,7 +102,8 @@
             set
             {
                 Set(() => OnlineCount, ref _onlineCount, value);
-                // Example: OnlineCount 3 with TotalCount 10 gives the non-speak title "观众席(3/10)".
+                // Example: OnlineCount 3 with TotalCount 10 gives "观众席(3/10)" for a non-speak group
+                // that has neither Caption nor ShowCount set.
                 UpdateCount();
             }
         }
@@ -88,10 +124,11 @@
 
         public MeetingUserItemGroupModel(bool isSpeak)
         {
-            // IsSpeak has no change notification and is set before Title here; changing it later
-            // leaves Title stale until a count setter runs UpdateCount.
+            // IsSpeak has no change notification and must be set before Title here, because the
+            // default caption depends on it; changing it later leaves Title stale until a count,
+            // Caption or ShowCount setter runs UpdateCount.
             IsSpeak = isSpeak;
-            Title = isSpeak ? "主席台发言席" : "观众席";
+            Title = GetDefaultCaption();
         }
         
         /// <summary>
@@ -99,12 +136,18 @@
         /// </summary>
         public void UpdateCount()
         {
-            if (IsSpeak)
-            {
-                Title = "主席台发言席";
-                return;
-            }
-            Title = $"观众席({OnlineCount}/{TotalCount})";
+            // The defaults are resolved here, not stored, so that they follow a later IsSpeak.
+            var caption = string.IsNullOrWhiteSpace(Caption) ? GetDefaultCaption() : Caption;
+            var showCount = ShowCount ?? !IsSpeak;
+            Title = showCount ? $"{caption}({OnlineCount}/{TotalCount})" : caption;
+        }
+
+        /// <summary>
+        /// 没有自定义标题时使用的默认标题
+        /// </summary>
+        private string GetDefaultCaption()
+        {
+            return IsSpeak ? SpeakCaption : AudienceCaption;
         }
 
         public void SetUserItems(object userItems)
